On the hell level picker, the left and right buttons do nothing at level 1 and at the highest reached level. Players with many levels must step or drag all the way back. Stepping past either end should carry on from the other end.

OnStageChange turns the pressed button into a step of +1 or -1 and adds it to the m_iHellStageLevel of the centered item. The sum goes to MoveCenter unchecked. As the comment there says, a value below 1 or past the top level matches no item, so nothing moves. The press is simply lost, and the other end of the list is as many presses away as there are levels between.

I want the step to be resolved into a real level before MoveCenter receives it. The arithmetic goes into a small private method next to OnStageChange, because the rule is about levels and not about finding the centered object. Teaching MoveCenter to wrap would also work, but it takes a target level rather than a step, and other code probably relies on an unknown level being ignored. I take the upper bound from Global.Player.HellModeMaxLevel, which is probably also what decides how many items the grid holds; that needs checking, because a mismatch would bring back the dead press at the end.

With a top level of 30 and level 30 centered, the right button currently asks for 31 and nothing happens; with the wrap it asks for 1. From level 1 the left button currently asks for 0, and will ask for 30. In the middle nothing differs: level 4 with the right button still gives 5. If only level 1 is reached, both directions resolve to 1, so the grid just recenters on the item it already shows.

The comment about nothing moving becomes false, so it has to describe the wrap instead. A test should pin down both ends, a middle step in each direction and the single-level case. EventStartAndReady opens the panel through ShowSelectModeLevelPanel and the lobby tutorial calls SetEasyModeStart; neither signature is touched. The wrap slide covers the whole row, so it is worth checking by eye that it looks acceptable with many levels.

@@ -694,6 +694,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hell level reached by stepping from the given level; past the top level it returns to
+	/// level 1, and below level 1 it goes to the top level.
+	/// </summary>
+	private int GetStepHellLevel(int level, int step)
+	{
+		int next = level + step;
+		
+		if(next > Global.Player.HellModeMaxLevel)
+			return 1;
+		
+		if(next < 1)
+			return Global.Player.HellModeMaxLevel;
+		
+		return next;
+	}
+	
 	private void OnStageChange(GameObject Target)
 	{	
 		if(Target == null)
@@ -701,7 +718,8 @@
 		
 		// RightDragButton steps +1 and any other sender steps -1. Recentering first makes the step
 		// start from the item actually in the middle: centered on level 4, the right button calls
-		// MoveCenter(5). Stepping below 1 or past the top level finds no item, so nothing moves.
+		// MoveCenter(5). Stepping past either end wraps around: with a top level of 30, right from
+		// 30 goes to 1 and left from 1 goes to 30.
 		int iState = Target.name == "RightDragButton" ? 1 : -1;
 					
 		GameObject goSelect = null;
@@ -720,7 +738,7 @@
 				HellStageLevelInfo  kHellStageLevel = goSelect.GetComponent<HellStageLevelInfo>();
 				if(kHellStageLevel != null)
 				{
-					iThisHellStageLevel = kHellStageLevel.m_iHellStageLevel + iState;
+					iThisHellStageLevel = GetStepHellLevel(kHellStageLevel.m_iHellStageLevel, iState);
 					MoveCenter(iThisHellStageLevel);
 				}
 			}
